Pressing Enter in the view designer while nothing is selected throws an exception instead of doing nothing. Enter should be harmless unless exactly one item is selected and that item is a line or polyline, which should still go into edit mode as it does now. Double-clicking must keep accepting the same shapes as Enter, so the two ways into edit mode do not drift apart.

OnEnter reads its target before it knows there is one. Its first statement calls First() on the selection, and only afterwards does the condition test that Count equals 1. First() on an empty sequence throws InvalidOperationException, so with nothing selected the handler fails on that line and never reaches the check that would have made it do nothing. The count test is correct, but it comes too late. I expect Enter can reach this handler with an empty selection, since nothing in the handler suggests the tool filters that out, though how the input is routed still has to be checked.

The smallest repair would be FirstOrDefault(). An empty selection would then give null, the cast would give null, and the existing condition would be false. That works, but it still picks an item out of a selection whose size has not been looked at, and it leaves the reader to work out that the null is absorbed further down. I prefer to make the count the first question: return unless exactly one item is selected, then take that item. First() is then safe because of the line above it, and the rule that only a lone selected shape is edited sits at the top of the handler.

With the count test moved out, what remains in OnEnter is the same question OnDoubleClick asks: is this item a Polyline whose Type is Line or Polyline? Both handlers spell that out in nested conditions and then cast the item a second time to pass it to ActivateEdition. I put the question in one private helper, AsEditablePolyline, which returns the polyline or null, so the two gestures cannot come to disagree about which shapes qualify. It takes object because the two handlers get their items from different places, the selection and the gesture data, and a type test is all it needs. The double-click handler keeps its result for every input.

Take an empty selection. Today First() throws; with the new order Count is 0, the handler returns, and nothing is activated. Take a selection holding one Polyline of Type Line. Today Count is 1, the type matches and ActivateEdition runs; afterwards the early return is skipped, the helper hands back the same object and ActivateEdition runs on it just the same. With two polylines selected, both forms do nothing. A lone item that is not a Polyline, or a Polyline of some other Type, gives null from the helper and is ignored, as it is now.

A test should pin down Enter with an empty selection raising no exception and activating nothing, since that is the only outcome that differs. Beside it I would keep cases for one Line, one Polyline, one polyline of another Type and two selected lines, plus a double-click on a gesture whose ModelItem is null, which the helper turns into null and the handler ignores.

@@ -31,15 +31,17 @@
         }
 
         private void OnEnter(object sender, ExecutedToolEventArgs e) {
+            // Only a lone selected polyline is edited; with two or more selected items nothing
+            // happens, even if the first one is a polyline. The count is checked before the item
+            // is read, because the selection can also be empty.
+            if (_services.SelectionServices.Selection.Count != 1) {
+                return;
+            }
+
             DataObject item = _services.SelectionServices.Selection.First();
-            var polyline = item as Polyline;
-            // Only a lone selected polyline is edited; with two or more selected items nothing
-            // happens, even if the first one is a polyline.
-            if (_services.SelectionServices.Selection.Count == 1 && polyline != null) {
-                if (polyline.Type == ShapeType.Line || polyline.Type == ShapeType.Polyline) {
-                    ActivateEdition((Polyline) item);
-                }
-                
+            Polyline polyline = AsEditablePolyline(item);
+            if (polyline != null) {
+                ActivateEdition(polyline);
             }
         }
 
@@ -47,14 +49,21 @@
             // For a double-click, the parameter carries the model item under the gesture, so the
             // clicked shape is edited whether or not it is selected.
             var tool = (GestureData) e.Parameter;
-            var polyline = tool.ModelItem as Polyline;
+            Polyline polyline = AsEditablePolyline(tool.ModelItem);
             if (polyline != null) {
-                if (polyline.Type == ShapeType.Line || polyline.Type == ShapeType.Polyline) {
-                    
-                    ActivateEdition((Polyline)tool.ModelItem);
-                }
-                
+                ActivateEdition(polyline);
             }
+        }
+
+        /// <summary>
+        /// Returns the item as a polyline if it is a shape that can be put into edit mode, that is
+        /// a Polyline whose Type is Line or Polyline. Returns null for anything else.
+        /// </summary>
+        private static Polyline AsEditablePolyline(object item) {
+            var polyline = item as Polyline;
+            bool isEditable = polyline != null &&
+                              (polyline.Type == ShapeType.Line || polyline.Type == ShapeType.Polyline);
+            return isEditable ? polyline : null;
         }
 
         /// <summary>
